In the Bauumfang dialog the WH section asks for station counts per type in three columns, and the GA section asks for data points for WEA, WH and WVN. Nothing adds them up, so a typo or a forgotten entry only shows when someone totals the boxes by hand.

Show a total under each of the three WH columns and under the data points, current while typing. An entry that is not a plain whole number must stand out in red and leave the total as "?"; with no entries it stays blank. Totals are display only, never stored.

The dialog is driven by static row tables, and abschnitt turns each row into a caption, text boxes and unit labels. A data row is a text followed by key and unit pairs. For the WH types that means three counts per row in St, and for WEA, WH and WVN in the GA section one count per row in Dp. Each of these columns is a set of numbers in one unit that belong together, yet the present loop creates the boxes and keeps no relation between those that stand under each other.

The consequence is easy to see with values. Suppose the first WH column holds 12, 5, nothing, 1 and nothing. Today the user sees five boxes and has to add them mentally to notice that 18 is not the number of stations the project has. With a total row the same column shows 18 beneath it, and changing the 5 to 6 shows 19 at once.

The first question is how a table says that a cell is a total. The tables already use null with a meaning: a null text marks a header row. A null key is free to take, because the present code calls Split on every key, so a null there fails with a NullReferenceException and no working table can contain one. Reading a null key as "total of this column" keeps the tables plain string arrays and lets the unit follow as usual, so the total gets its St or Dp label from the same line of code as any entry.

The alternative is to name the summed keys in the cell, something like a small formula. That is more flexible, but for WH it means repeating fifteen keys that already stand directly above, and a type added later would silently be missing from the total. Counting what stands above in the same column cannot drift apart from the table like that.

The column needs a boundary, though. The GA table has a second header row in the middle, after which the first column holds Zentrale Einrichtungen in St instead of data points. So the boxes are collected per column and the collection is cleared at every header row. The GA total sits directly after WVN and covers just the three Dp boxes. Clearing matters even though no total follows in the second band today, because a total added there must not mix Dp with St.

A total also has to be fixed to the boxes above it at the moment it is created. If it kept the live list, rows placed after it in the same band would join the calculation later on. Passing an array copy settles that, and the clearing at the next header cannot touch it either.

The entries are free texts, not numbers, and that is the delicate part. I do not want to reject anything on OK: an entry such as "ca. 30" is legitimate text for the sheet, and the tests click buttonOk_Click on this form, so a new refusal there could break a flow that works today. The total therefore only reacts to the text and never blocks it.

What it must not do is show a wrong figure. If the GA boxes hold 120, 45 and "ca. 30", adding only the readable ones gives 165, which looks like a valid result and is too low. Under the new lines the total reads "?" and the third box turns red, so the user sees both that the figure is missing and why. As soon as the text becomes 30, the box returns to the normal window text colour and the total shows 195.

Parsing is deliberately strict. The trimmed text goes through int.TryParse with NumberStyles.None, so only digits count. Allowing thousands separators is tempting for an entry like "1.200", but .NET does not check where the separators stand, and under German settings "2.5" would then be read as 25. A "?" for "1.200" is a small nuisance, while a silently tenfold number is the sort of mistake this feature is meant to expose. Signs and decimals are likewise unreadable, which fits counts in St and Dp.

Blank boxes are not an error: they are skipped. If the whole column is blank the total stays blank as well, because a 0 would claim a count that nobody has entered. An explicit 0 in one box does produce 0. The sum runs in a long over int values, so a handful of very large entries cannot overflow it, and a number too big for int simply counts as unreadable.

The total is a Label and not a read-only TextBox. The boxes are what feld registers for writing back, and each is named by its justification key. A total among them would need an exception somewhere, and any code that walks the form's text boxes would meet one without a key. As a label it stays outside all that, so it cannot be saved or mark the project as modified. The row text says "nur Anzeige" so that the user does not look for the figure on the printed sheet.

On structure, the inner loop now has two kinds of cell, so I move the creation of the entry boxes into its own method, eintrag, and put the total beside it in summe. Both return the x position at which the unit continues. The widths of 45 and 100 and the "/" labels stay as they are, and the controls are added in the same order, so existing rows look and tab as before. The total uses the width of a single box, which lines its unit up with those above.

The layout does shift slightly. One more data row costs 24 points, so in WH the y after the last row goes from 158 to 182, and the description box moves from 194 to 218 and ends at 308. In GA the second header band and everything below it move down by the same 24. That should probably fit the page comfortably, but both tabs need a look on screen, also with larger font settings.

A test should build the form on a project with stored WH and GA entries and check the initial totals, then change a box and check that the label named summe0 on that page follows. It should pin down the blank column, the "?" together with the red box for "ca. 30", and the return to a number after correction. It should also show that the St entries below the second GA header do not affect the Dp total, and that OK without any typing writes nothing, since colours and totals are set while the form is being built.

@@ -4,11 +4,14 @@
  * from the project's justifications and added to felder. buttonOk_Click later goes through felder
  * to write the entries back. InitializeComponent has to run before any section is built, and
  * curProjekt has to be set before then too, because the tab control and the stored texts are
- * needed while the boxes are being created.
+ * needed while the boxes are being created. A table may also ask for the total of a column. Totals
+ * are labels, not boxes: they follow the entries while the user types, but they never get into
+ * felder and so are never written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alterel.Berichte;
@@ -21,13 +24,16 @@
     /// Anlage 2.1): je Abschnitt des Blattes seine Zeilen mit ihren Einheiten und die weitere
     /// Beschreibung. Die Einträge sind Begründungstexte des Projektes (Schlüssel KK…), aus denen
     /// Vorschau (UltimateBericht) und Export (Berichte) das Blatt füllen. OK schreibt nur die
-    /// geänderten Einträge, Abbrechen lässt alle unverändert.
+    /// geänderten Einträge, Abbrechen lässt alle unverändert. Die Summen der Stückzahlen und
+    /// Datenpunkte zeigt nur der Dialog; sie werden nicht gespeichert.
     /// </summary>
     public class SubformularBauumfang : SubformularVorlage
     {
         // Je Zeile der Text des Blattes, dann je Spalte Schlüssel und Einheit. Mehrere Schlüssel
         // einer Spalte (durch "/" getrennt) setzt das Blatt mit "/" zusammen. Eine Zeile ohne Text
-        // trägt die Spaltenköpfe.
+        // trägt die Spaltenköpfe. Steht statt des Schlüssels null, zeigt die Spalte dort die Summe
+        // ihrer Einträge seit der letzten Kopfzeile; diese müssen dann Anzahlen derselben Einheit
+        // sein.
         private static readonly string[][] zeilenWEA = {
             new[] { null, "Neubau/Sanierung:", "weiter nutzbar:" },
             new[] { "- Anlagenleistung", "KKVanlagenleistung", "MW", "KKanlagenleistung", "MW" },
@@ -53,7 +59,8 @@
         };
         /// <summary>
         /// This table has three key/unit pairs per row, which abschnitt places at x = 280, 430 and
-        /// 580. The header row has three headings at the same positions.
+        /// 580. The header row has three headings at the same positions. The last row has null
+        /// instead of keys, so it shows the total of each of the three columns.
         /// </summary>
         private static readonly string[][] zeilenWH = {
             new[] { null, "Neubau/Sanierung:", "Teilsanierung:", "weiter nutzbar:" },
@@ -62,16 +69,20 @@
             new[] { "- Typ 3 (3 Heizkreise)", "KKVtyp3N", "St", "KKVtyp3T", "St", "KKVtyp3W", "St" },
             new[] { "- Typ 4 (4 Heizkreise)", "KKVtyp4N", "St", "KKVtyp4T", "St", "KKVtyp4W", "St" },
             new[] { "- Sondertyp (mehr als 4 Heizkreise)", "KKVtypSondertypN", "St", "KKVtypSondertypT", "St", "KKVtypSondertypW", "St" },
+            new[] { "Summe (nur Anzeige)", null, "St", null, "St", null, "St" },
         };
         /// <summary>
         /// A header row may also appear in the middle of a table. It adds another band of 30
-        /// points, and its headings line up with the pairs of the rows below it.
+        /// points, and its headings line up with the pairs of the rows below it. It also starts the
+        /// columns afresh, so the total of the data points has to stand before the second header
+        /// and does not count the rows after it.
         /// </summary>
         private static readonly string[][] zeilenGA = {
             new[] { null, "Datenpunkte (KG 481/482) *):" },
             new[] { "- WEA", "KKVwea", "Dp" },
             new[] { "- WH", "KKVwh", "Dp" },
             new[] { "- WVN", "KKVwvn", "Dp" },
+            new[] { "Summe (nur Anzeige)", null, "Dp" },
             new[] { null, "Zentrale Einrichtungen (KG 483):", "weiter nutzbar:" },
             new[] { "- Inselzentrale", "KKVinselzentrale", "St", "KKinselzentrale", "St" },
             new[] { "- Dezentrale Bedienstation", "KKVbedienstation", "St", "KKdezentraleBedienstation", "St" },
@@ -113,6 +124,9 @@
         private void abschnitt(string titel, string[][] zeilen, string beschreibung, string schlüsselBeschreibung)
         {
             TabPage seite = new TabPage(titel);
+            // The boxes of each column since the last header row, keyed by column number. A total
+            // adds up what has been collected here when its row is reached.
+            Dictionary<int, List<TextBox>> spalten = new Dictionary<int, List<TextBox>>();
             int y = 8;
             foreach (string[] zeile in zeilen)
             {
@@ -122,6 +136,8 @@
                 {
                     for (int i = 1; i < zeile.Length; i++)
                         seite.Controls.Add(new Label { Text = zeile[i], Location = new Point(280 + 150 * (i - 1), y), Size = new Size(145, 30), Font = new Font(Font, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline) });
+                    // New headings mean new columns, possibly with another unit.
+                    spalten.Clear();
                     y += 30;
                     continue;
                 }
@@ -131,22 +147,16 @@
                 // 1, 2.
                 for (int i = 1; i < zeile.Length; i += 2)
                 {
-                    int x = 280 + 150 * (i / 2);
-                    string[] schlüssel = zeile[i].Split('/');
-                    // With several keys, each box is 45 wide and a 10-wide "/" sits between boxes.
-                    // Four keys take 4·45 + 3·10 = 210 points, ending at x = 640 in the second
-                    // column.
-                    int breite = schlüssel.Length > 1 ? 45 : 100;
-                    for (int k = 0; k < schlüssel.Length; k++)
-                    {
-                        if (k > 0)
-                        {
-                            seite.Controls.Add(new Label { Text = "/", Location = new Point(x, y + 3), Size = new Size(10, 16) });
-                            x += 10;
-                        }
-                        seite.Controls.Add(feld(schlüssel[k], new Point(x, y), new Size(breite, 20)));
-                        x += breite;
-                    }
+                    int spalte = i / 2;
+                    int x = 280 + 150 * spalte;
+                    if (!spalten.ContainsKey(spalte))
+                        spalten[spalte] = new List<TextBox>();
+                    // Both methods return the x where the unit label follows. The total gets a copy
+                    // of the column, so rows below it do not join in later.
+                    if (zeile[i] == null)
+                        x = summe(seite, spalte, spalten[spalte].ToArray(), x, y);
+                    else
+                        x = eintrag(seite, zeile[i], spalten[spalte], x, y);
                     seite.Controls.Add(new Label { Text = zeile[i + 1], Location = new Point(x + 3, y + 3), Size = new Size(40, 16) });
                 }
                 // Data rows advance by 24 points, header rows by 30.
@@ -163,6 +173,83 @@
             tabControl1.TabPages.Add(seite);
         }
 
+        /// <summary>
+        /// Legt die Felder eines Eintrags an (mehrere Schlüssel durch "/" getrennt) und nimmt sie in
+        /// die Felder der Spalte auf. Liefert das rechte Ende des letzten Feldes.
+        /// </summary>
+        private int eintrag(TabPage seite, string schlüsselfolge, List<TextBox> spaltenfelder, int x, int y)
+        {
+            string[] schlüssel = schlüsselfolge.Split('/');
+            // With several keys, each box is 45 wide and a 10-wide "/" sits between boxes. Four keys
+            // take 4·45 + 3·10 = 210 points, ending at x = 640 in the second column.
+            int breite = schlüssel.Length > 1 ? 45 : 100;
+            for (int k = 0; k < schlüssel.Length; k++)
+            {
+                if (k > 0)
+                {
+                    seite.Controls.Add(new Label { Text = "/", Location = new Point(x, y + 3), Size = new Size(10, 16) });
+                    x += 10;
+                }
+                TextBox t = feld(schlüssel[k], new Point(x, y), new Size(breite, 20));
+                seite.Controls.Add(t);
+                spaltenfelder.Add(t);
+                x += breite;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Legt die Summe einer Spalte an und hält sie bei jeder Eingabe in einem der Posten aktuell.
+        /// Liefert das rechte Ende der Anzeige.
+        /// </summary>
+        private int summe(TabPage seite, int spalte, TextBox[] posten, int x, int y)
+        {
+            // As wide as a single box, so the unit lines up with the units above. The name is
+            // unique within its page as long as a column has only one total.
+            Label anzeige = new Label { Name = "summe" + spalte, Location = new Point(x, y + 3), Size = new Size(100, 16), Font = new Font(Font, FontStyle.Bold) };
+            seite.Controls.Add(anzeige);
+            foreach (TextBox t in posten)
+                t.TextChanged += delegate { summeZeigen(anzeige, posten); };
+            // The boxes already hold their stored texts, so the first total is shown right away.
+            summeZeigen(anzeige, posten);
+            return x + 100;
+        }
+
+        /// <summary>
+        /// Zeigt die Summe der Posten: leer, solange nichts eingetragen ist, und "?", sobald ein
+        /// Eintrag keine ganze Zahl ist. Solche Einträge erscheinen rot, bleiben aber zulässig.
+        /// </summary>
+        private static void summeZeigen(Label anzeige, TextBox[] posten)
+        {
+            // The entries are ints and the total is a long, so adding them up cannot overflow.
+            long gesamt = 0;
+            bool leer = true;
+            bool lesbar = true;
+            foreach (TextBox t in posten)
+            {
+                string text = t.Text.Trim();
+                int anzahl;
+                // Digits only: with thousands separators allowed, "2.5" would be read as 25 under
+                // German settings.
+                bool zahl = int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out anzahl);
+                t.ForeColor = zahl || text.Length == 0 ? SystemColors.WindowText : Color.Firebrick;
+                if (text.Length == 0)
+                    continue;
+                leer = false;
+                if (zahl)
+                    gesamt += anzahl;
+                else
+                    lesbar = false;
+            }
+            // A total of only the readable entries would look right and be too low.
+            if (leer)
+                anzeige.Text = "";
+            else if (lesbar)
+                anzeige.Text = gesamt.ToString(CultureInfo.CurrentCulture);
+            else
+                anzeige.Text = "?";
+        }
+
         /// <summary>Ein Eingabefeld mit dem gespeicherten Text des Schlüssels.</summary>
         private TextBox feld(string schlüssel, Point ort, Size größe)
         {
